When saving an order fails or is refused by the server, the only trace is a message box that disappears once dismissed. Leave a diagnostic record identifying the order attempt and the reason, so support can investigate afterwards. What the user sees should stay the same.

The save sends its JSON through Af01API.Af01_InsertTD and reads codes and message from row 0 of the answer. The message goes into a MessageBox, and codes is only compared with NOERROR. On a refusal the handler re-enables the button and returns, so the code itself is never shown or kept. If the call throws, or the answer has no rows, the exception leaves the handler with nothing to say which order was being sent.

I want two records: an error when the call or the reading of its answer throws, and a warning when the server answers with anything but NOERROR. Both carry AAF002, AAF003 and the number of product lines, which are enough to match an attempt against server data. I leave out the full JSON, because it holds the whole order and would make the output noisy and needlessly revealing. System.Diagnostics.Trace suits this, since it needs no new dependency and an administrator can direct it through listeners. Whether the application configures a listener that writes to a file still has to be checked.

Take an order with AAF002 C01, an empty AAF003 and 3 lines. If the answer has codes E1 and message "refused", today the user sees "refused" and E1 is lost. With the change the same box appears, and a warning reads "Af01_InsertTD refused: AAF002=C01, AAF003=, lines=3, codes=E1, message=refused". If the answer is an empty table, Rows[0] throws an IndexOutOfRangeException today with no order context. Afterwards the same exception still escapes, but an error naming C01 and 3 lines is written first.

Reading the answer belongs inside the guarded part, because a malformed answer is as hard to diagnose as a failed call. The catch must rethrow with a bare throw, so that the failure is neither hidden nor replaced. Swallowing it would change what the user experiences, which is a separate decision. A test with a trace listener attached should pin down one warning for a refusal, one error plus the original exception for an empty answer, and neither for NOERROR. The parameterless constructor that the query form uses is unaffected.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -302,12 +303,27 @@
             });          
             // Row 0 of the response carries codes and message. The message is shown whether or not
             // the save succeeded.
-            DataTable dt = Af01API.Af01_InsertTD(json);
-            string codes = dt.Rows[0]["codes"].ToString();
-            MessageBox.Show(dt.Rows[0]["message"].ToString());
+            DataTable dt;
+            string codes, message;
+            try
+            {
+                dt = Af01API.Af01_InsertTD(json);
+                codes = dt.Rows[0]["codes"].ToString();
+                message = dt.Rows[0]["message"].ToString();
+            }
+            catch (Exception ex)
+            {
+                // Only records which order failed (aad is its number of product lines), then rethrows.
+                Trace.TraceError("Af01_InsertTD failed: AAF002={0}, AAF003={1}, lines={2}: {3}",
+                    AAF002.Text, AAF003.Text, aad, ex);
+                throw;
+            }
+            MessageBox.Show(message);
             // A refused save leaves the order number, printing and the customer as they were.
             if (codes != "NOERROR")
             {
+                Trace.TraceWarning("Af01_InsertTD refused: AAF002={0}, AAF003={1}, lines={2}, codes={3}, message={4}",
+                    AAF002.Text, AAF003.Text, aad, codes, message);
                 Application.DoEvents();
                 this.but_Save.Enabled = true;
                 return;
